The pending-signer name shown for a workflow request is inconsistent. When a request type displays names from the employee table, a signer with no linked employee record shows no name at all. Several paths also yield null instead of an empty string. Both the English and Arabic pending names should fall back to the signer's own account name, and they should never be null.

UserPendingName and UserPendingNameAr pick the first signature with Turn 0 and Approved 0. When RequestTypeCodeNavigation.DisplayUserName is 0, the name is taken from UserCodeNavigation?.EmployeeCodeNavigation. Otherwise it comes from UserCodeNavigation itself. Both branches end in a null-conditional chain with nothing after it. So a signer account without an employee record produces null in the employee branch, even though the user account carries a perfectly usable Name or Arabic_Name. The same null appears when no signature is pending or when the list is empty. The employee branch does not check Count the way the second branch does, so an empty list there also gives null. The last return and the DepartmentApproval guard give string.Empty, so callers and export columns get null on some paths and an empty string on others for what is the same situation.

The fix stays inside the two existing branches. In the employee branch I hold the pending signature in a local typed as ApiMasterRequestsSignatureModel, which is the element type of WfMasterRequestsSignatures. I then coalesce the employee name, then the signer user's own name, then string.Empty. The user-name branch only gains a trailing ?? string.Empty. I considered restructuring each getter around a single lookup, but that rewrites both properties wholesale and risks changing the order of checks. The DepartmentApproval guard and the DisplayUserName selection are correct as they are. I also leave UserPendingCode alone, because null is its documented "nobody pending" value and it is an int?, not a display string.

Take signatures {Turn 1, Approved 0} and {Turn 0, Approved 0}, with DisplayUserName 0. Suppose the second signer's user has Name "Clerk" but no employee record. Today UserPendingName returns null. Afterwards it returns "Clerk", and UserPendingNameAr likewise returns the user's Arabic_Name. Now take an empty signature list with DisplayUserName 0. Today the employee branch is entered and returns null. Afterwards it returns an empty string, matching what the other branch already gives for an empty list. When the employee record exists and has a name, the result is unchanged.

One edge remains. If the employee record exists but its Name is null, the coalescing falls through to the user's name. I think that is preferable to an empty cell. The doc comment on UserPendingName currently claims the name comes from the employee record and describes null results through the inline remark. Both have to be mended so that they describe the fallback and the empty-string guarantee. The Arabic property's comment only says it mirrors the English one at each step, and that stays true.

A test should pin down several cases. A pending signer without EmployeeCodeNavigation under DisplayUserName 0 yields the user name in both languages. An empty list and a list with no pending signature yield string.Empty in both branches. A non-zero DepartmentApproval still yields string.Empty. A signer with an employee record still shows the employee's name.

@@ -203,9 +203,11 @@
         /// <summary>
         /// The checks run in order. A non-zero DepartmentApproval gives an empty string. If the
         /// request type's DisplayUserName is 0, the name comes from the employee record of the
-        /// first signature with Turn 0 and Approved 0. Otherwise the signer user's own Name is
+        /// first signature with Turn 0 and Approved 0, falling back to the signer user's own Name
+        /// when that record or its name is missing. Otherwise the signer user's own Name is
         /// used. If RequestTypeCodeNavigation is null but signatures exist, the user-name branch
-        /// applies. For example, with signatures {Turn 1, Approved 0} and {Turn 0, Approved 0},
+        /// applies. The result is never null: no qualifying signature or no name gives an empty
+        /// string. For example, with signatures {Turn 1, Approved 0} and {Turn 0, Approved 0},
         /// only the second one qualifies.
         /// </summary>
         public string UserPendingName
@@ -222,15 +224,16 @@
                     RequestTypeCodeNavigation != null &&
                     RequestTypeCodeNavigation.DisplayUserName == 0)
                 {
-                    // The null-conditional chain returns null, not an empty string, when no
-                    // signature qualifies or a navigation along the path is missing.
+                    ApiMasterRequestsSignatureModel pendingSignature =
+                        WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == 0);
+                    return pendingSignature?.UserCodeNavigation?.EmployeeCodeNavigation?.Name
+                        ?? pendingSignature?.UserCodeNavigation?.Name
+                        ?? string.Empty;
+                }
+                else if (WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0)
+                {
                     return WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == 0)?
-                        .UserCodeNavigation?.EmployeeCodeNavigation?.Name;
-                }
-                else if (WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0)
-                {
-                    return WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == 0)?
-                        .UserCodeNavigation?.Name;
+                        .UserCodeNavigation?.Name ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -253,13 +256,16 @@
                     RequestTypeCodeNavigation != null &&
                     RequestTypeCodeNavigation.DisplayUserName == 0)
                 {
+                    ApiMasterRequestsSignatureModel pendingSignature =
+                        WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == 0);
+                    return pendingSignature?.UserCodeNavigation?.EmployeeCodeNavigation?.Arabic_Name
+                        ?? pendingSignature?.UserCodeNavigation?.Arabic_Name
+                        ?? string.Empty;
+                }
+                else if (WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0)
+                {
                     return WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == 0)?
-                        .UserCodeNavigation?.EmployeeCodeNavigation?.Arabic_Name;
-                }
-                else if (WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0)
-                {
-                    return WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == 0)?
-                        .UserCodeNavigation?.Arabic_Name;
+                        .UserCodeNavigation?.Arabic_Name ?? string.Empty;
                 }
                 return string.Empty;
             }
